The design-time preview works out the list area's height by subtracting 122 from the control's Height as if it were always in pixels. A Height in points or inches gives a wrong size, and a percentage, missing or small Height gives a negative one. Physical units should be honoured, heights too small should give zero, and heights with no fixed pixel size should leave the list unconstrained. Pixel heights that already work must stay as they are.

The value for [@list_view_height] comes from _uploader.Height.Value minus 122, wrapped in a new Unit of type Pixel. Value is only the number; the kind of unit sits in Height.Type, which this expression never looks at. So the subtraction is right only when the control is sized in pixels, and for anything else the number is relabelled as pixels. Nothing stops the result from going below zero either, although the tile title height just above is held at 0 in exactly that situation.

Some values show it. A Height of 400px gives 278px today, which is correct and has to stay. A Height of 300pt is also 400 pixels at 96 per inch, yet today it gives 178px; it should give 278px. A Height of 4in is 384 pixels and should give 262px, but today it comes out as -118px. A Height of 100% becomes -22px, and a Height that was never set has a Value of 0 and becomes -122px. A plain 100px also ends up at -22px, and there 0px is the sensible answer.

I convert the physical units to pixels first and subtract the 122 afterwards, because the 122 is itself a pixel amount. Points, picas, inches, centimetres and millimetres all have a fixed ratio at the usual 96 pixels per inch. Percentages, em and ex depend on the container or the font, which the renderer does not know at this point, so any number I made up for them would be a guess. For those, and for an unset Height, I return auto. The token is probably used as a CSS height, since it already carries a px suffix; that is worth checking in the three templates. Merely clamping the present result at zero would be shorter, but it would collapse the list for 100% and leave 300pt wrong.

The conversion goes into a small private method beside GetResourceUrl, as a switch on the unit type is too much to put inline among the placeholder lines. It builds the text from a whole number and px instead of going through Unit again. Unit rejects pixel values above 32767, which a very large height in inches could exceed once multiplied by 96. Fractions are cut off, so 10cm, about 377.95 pixels, gives 255px.

The designer only constructs the renderer and returns the string from GetDesignTimeHtml, so nothing changes for it beyond the corrected height. The comment about the 122 pixels moves with the calculation and now states the unit rules. A test should pin down 400px to 278px as the unchanged case, 300pt to 278px, 4in to 262px, 122px and 100px both to 0px, and 100%, 20em and an unset Height to auto.

@@ -29,6 +29,46 @@
         private String GetResourceUrl(String name)
         {
             return _uploader.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Dalrivex.ImageUploaderFlash.Resources.Design." + name);
+        }
+
+        /// <summary>
+        /// Returns the height of the list area: the control's height less the 122 pixels taken by
+        /// the surrounding panes, never below zero. Heights with no fixed pixel size give "auto".
+        /// </summary>
+        private static String GetListViewHeight(Unit height)
+        {
+            if (height.IsEmpty)
+                return "auto";
+
+            // Physical units are converted at 96 pixels per inch, so 400px and 300pt both give 278px.
+            Double pixels;
+            switch (height.Type)
+            {
+                case UnitType.Pixel:
+                    pixels = height.Value;
+                    break;
+                case UnitType.Point:
+                    pixels = height.Value * 96 / 72;
+                    break;
+                case UnitType.Pica:
+                    pixels = height.Value * 16;
+                    break;
+                case UnitType.Inch:
+                    pixels = height.Value * 96;
+                    break;
+                case UnitType.Cm:
+                    pixels = height.Value * 96 / 2.54;
+                    break;
+                case UnitType.Mm:
+                    pixels = height.Value * 96 / 25.4;
+                    break;
+                default:
+                    // Percentage, em and ex depend on the container or the font.
+                    return "auto";
+            }
+
+            Int32 n = (Int32)pixels - 122;
+            return (n > 0 ? n.ToString() : "0") + "px";
         }
 
         internal String GetDesignTimeHtml()
@@ -93,9 +133,7 @@
             n = _uploader.UploadPane.TilePreviewSize - 28;
             placeholders.Add("[@tileTitleHeight]", n > 0 ? n.ToString() : "0");
             placeholders.Add("[@tileItemWidth]", _uploader.UploadPane.TileItemWidth.ToString());
-            // Leaves 122 pixels of the control's height for the surrounding panes; a Height of 400
-            // gives 278px.
-            placeholders.Add("[@list_view_height]", new Unit(_uploader.Height.Value - 122, UnitType.Pixel).ToString());
+            placeholders.Add("[@list_view_height]", GetListViewHeight(_uploader.Height));
             placeholders.Add("[@addFilesLink]", _uploader.TopPane.AddFilesHyperlinkText);
             placeholders.Add("[@orLabel]", _uploader.TopPane.OrText);
             placeholders.Add("[@removeAllFilesLink]", _uploader.TopPane.ClearAllHyperlinkText);
